The results screen shows each player's playing time as seconds and hundredths with the point swapped for a colon. So 75.5 seconds reads "75:50", which players will take for minutes and seconds. Designers need a per-screen setting that shows the time as real minutes and seconds. The current look must stay the default so existing scenes do not change.

Today both time labels, `_p1Time` and `_p2Time`, are filled by the same expression. It formats `_fTimePlayed` with "{0:00.00}" and then replaces the point with a colon. The comment beside it admits that the part after the colon is hundredths, not seconds. A game of 75.5 seconds shows "75:50", and one of 7.5 seconds shows "07:50". A colon between two pairs of digits reads like a clock, so players will read those as seventy-five minutes fifty and seven minutes fifty. The mismatch lives in those two display lines and nowhere else. The stats bucket adds the raw `_fTimePlayed` to `_timePlayed`, so stored data is unaffected.

I want a designer-facing option, not a silent change of format. The screen is configured through serialized fields in the inspector, like `_Shots_Perfect`, `Msg_1` and the winner and loser colours. A serialized bool follows that pattern. With a default of false, every scene that already has this component keeps today's output. The p1 and p2 lines are copies of each other, so I move the formatting into one private helper that takes the seconds value. Both columns then call it and cannot drift apart. The helper keeps the old expression and its explanatory comment for the default branch. The comment stays true there.

In minutes mode the helper floors the seconds to a whole number with `Mathf.FloorToInt`, which this file can use because it already imports UnityEngine. It then prints whole minutes and the remaining seconds, each padded to two digits. With the option on, 75.5 seconds gives "01:15" and 7.5 seconds gives "00:07". With it off they still give "75:50" and "07:50". Flooring rather than rounding means 59.9 seconds shows "00:59", not "01:00", which matches how a countdown clock reads. I clamp at zero so a negative or unset time cannot print a minus sign. Games over 99 minutes would widen the minutes field, which the "00" format allows. That length is unrealistic for this mode anyway.

The helper takes a float, since `_fTimePlayed` is probably a float given its prefix and how it is summed into the stats. That should be confirmed when compiling. No caller changes are needed. `setStats` keeps its signature, and the multiplayer results screen that hands stats to this screen still gets the same behaviour. Only the two label assignments change. Medal logic, coin crediting, stat accumulation and challenge result submission stay untouched.

A test should set stats with `_fTimePlayed` of 75.5 for player one and 7.5 for player two. It should check that the labels read "75:50" and "07:50" with the option off, and "01:15" and "00:07" with it on. One further case at 59.9 should pin the flooring to "00:59".

@@ -87,6 +87,25 @@
     private Color _WinnerColor;
     [SerializeField]
     private Color _LoserColor;
+
+    /// <summary>
+    /// When set, times show as minutes and seconds, so 75.5 seconds gives "01:15". When clear,
+    /// times keep the seconds-and-hundredths form, so 75.5 seconds gives "75:50".
+    /// </summary>
+    [SerializeField]
+    private bool _timeAsMinutes = false;
+
+    private string FormatTimePlayed(float seconds)
+    {
+        if (_timeAsMinutes)
+        {
+            int totalSeconds = Mathf.Max(0, Mathf.FloorToInt(seconds));
+            return string.Format("{0:00}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+        }
+        // Seconds with two decimals and the point swapped for a colon: 7.5 gives "07.50" and then
+        // "07:50". After the colon are hundredths, not seconds.
+        return string.Format("{0:00.00}", seconds).Replace(".", ":");
+    }
 
     /// <summary>
     /// Session game count for which the ball splash was last handled. Re-enabling the screen for
@@ -232,9 +251,7 @@
         {
             _CntP1.color = _LoserColor;
         }
-        // Seconds with two decimals and the point swapped for a colon: 7.5 gives "07.50" and then
-        // "07:50". After the colon are hundredths, not seconds.
-        _p1Time.text = string.Format("{0:00.00}", stats._stats[0]._fTimePlayed).Replace(".", ":");
+        _p1Time.text = FormatTimePlayed(stats._stats[0]._fTimePlayed);
 
         _p2FreeThrow.text = Convert.ToString(stats._stats[1]._nFreethrows);
         _p23PointShots.text = Convert.ToString(stats._stats[1]._nShots3P);
@@ -252,7 +269,7 @@
         {
             _CntP2.color = _LoserColor;
         }
-        _p2Time.text = string.Format("{0:00.00}", stats._stats[1]._fTimePlayed).Replace(".", ":");
+        _p2Time.text = FormatTimePlayed(stats._stats[1]._fTimePlayed);
 
         // The first game with the tutorial on only clears the flag and shows the tutorial popup.
         // No coins or stats are credited for it.
